Stage coin rewards only exist for a three star finish. Nothing here says what one or two stars are worth, or what a player should get for coming back to a stage and doing better, so each caller would have to make up its own rule. Let the reward data answer these questions: one star pays 30 percent of the three star amount and two stars 60 percent, a better replay pays only the difference to the earlier best, and the coins still to be earned over all stages can be totalled. Existing three star amounts must not change.

The reward data answers one question today: how many coins a three star finish pays. GetCoinRewardAmountWhenFinishedThreeStar takes a stage index, returns the entry from coinRewardList when the index is below the list's count, and returns 0 otherwise. The star count is baked into the method name and is not an input. A caller that has a two star result in hand has nothing to ask, and must either pay the full amount, pay nothing, or carry its own fraction somewhere else.

The cause is that the table describes only the best outcome, and no rule ties the lesser outcomes to it. Replays have the same gap. If a player first finishes with one star and later with three, the full three star amount is too much once the first finish has paid something, and no method works out what is left. These rules belong next to the amounts they scale, because otherwise two screens can easily disagree about the same stage.

I could add two more hand-written lists, one for one star and one for two. That would mean keeping three sets of numbers in step every time the balance of a stage is tuned, and a slip would be hard to notice. A small list of percentages indexed by star count is enough: 0, 30, 60 and 100. The stage amounts stay the only place where a stage's value is set, and the shape across stars is set once. The comment on that list says that the last entry has to stay 100, since that is what makes a three star result match the amount in the table.

GetCoinRewardAmount is the basic new question, taking a stage index and a star count. It goes through the existing three star method instead of reading the list itself, so the rule for stages past the end of the table is written only once. Take stage 3, whose three star amount is 700. Today the only answer available is 700. With the new method one star gives 210, two stars give 420 and three stars give 700. On stage 49, where the table holds 60000, one star gives 18000 and two give 36000.

Everything is in whole coins, so I multiply before dividing by 100. The other way round would turn 30 / 100 into 0 and pay nothing for one or two stars. The stage amounts are round hundreds, as 400, 700 and 60000 show, so the division leaves no remainder and the shares come out exact. If someone later adds an amount that is not a multiple of 100, integer division rounds the share down, which is a harmless direction for a reward. The largest product is 60000 times 100, which is far inside the range of an int.

A star count outside 0 to 3 needs a defined answer because it is used as an index. I clamp it with Mathf.Clamp, with the upper bound taken from the length of the percentage list, so five stars pay like three and minus one pays like none. The stage index is a different matter. A negative one passes the existing comparison and fails on the list access today, and the new methods inherit that, because I see no sensible stage for it to mean. An index of 50 or more gives 0 for any star count, as a share of 0 is 0.

For replays, GetCoinRewardAmountWhenStarsImproved takes the earlier best and the new result. If the new result is not better it returns 0, so repeating a stage or doing worse never pays and never yields a negative amount. Otherwise it returns the difference between the two rewards. On stage 3, going from one star to three pays 700 minus 210, which is 490, and going from none to three pays the full 700. Climbing one star at a time pays 210, then 210, then 280, which again adds up to 700. The order in which a player improves therefore does not matter.

The remaining total follows from the same rule. GetRemainingCoinRewardAmount walks every stage in the table and adds what reaching three stars would still pay. The list of best results may well be shorter than the table, since a player probably has no entry for stages not reached yet, so a missing entry counts as zero stars. Extra entries past the end of the table are ignored, which agrees with those stages paying 0. A one star result on stage 0, where the amount is 400, leaves 280 to be earned there.

Nothing changes for existing callers. The three star method keeps its name, its parameter and its body, and coinRewardList stays the same public list with the same contents. The additions are static, like the members around them. A few comments do need adjusting: the one on the constructor speaks of a single table in static state, and the header and the list summary should say how the other star counts relate to the three star amounts.

Tests should pin that three stars through the new method equal the existing method for every stage in the table, since that link is the easiest to break when tuning the percentages. Beyond that, I would check 210 and 420 on stage 3, 490 for the replay from one star to three, 0 for an equal or worse replay, 0 on stage 50, and the clamping at both ends. For the remaining total, an empty list should give the sum of the whole table, and a list of 50 threes should give 0.

@@ -1,5 +1,6 @@
 /*
- * Supplies a fixed table of coin rewards for finishing a stage with three stars, indexed by stage.
+ * Supplies a fixed table of coin rewards for finishing a stage with three stars, indexed by stage,
+ * and works out from it what fewer stars pay, what a better replay adds and what is left to earn.
  * The table is built lazily on first access and shared statically.
  */
 using System.Collections.Generic;
@@ -8,17 +9,24 @@
 public class StageRewardData : BonSinglatonTemplate<StageRewardData> {
 
 	/// <summary>
-	/// The constructor does no work; the table lives in static state, so every instance sees the
-	/// same list.
+	/// The constructor does no work; the tables live in static state, so every instance sees the
+	/// same reward amounts.
 	/// </summary>
 	public StageRewardData() {
 		
 	}
 
+	/// <summary>
+	/// Percent of the three star reward that a finish pays, indexed by the number of stars.
+	/// The last entry has to stay 100, so that three stars pay exactly the amount in the table.
+	/// </summary>
+	static readonly int[] mStarRewardPercents = { 0, 30, 60, 100 };
+
 	static List<int> mCoinRewardList = null;
 	/// <summary>
 	/// Built on the first read and reused after that; index 0 holds 400 and index 49 holds 60000,
-	/// so it covers 50 stages.
+	/// so it covers 50 stages. The amounts are for three stars; mStarRewardPercents scales them
+	/// down for fewer.
 	/// </summary>
 	public static List<int> coinRewardList
     {
@@ -85,7 +93,8 @@
 
 	/// <summary>
 	/// Indices past the table's end return 0 instead of throwing: 3 gives 700, 49 gives 60000, and
-	/// 50 or more gives 0.
+	/// 50 or more gives 0. The rewards for fewer stars are shares of this amount, so they are 0
+	/// there as well.
 	/// </summary>
 	public static int GetCoinRewardAmountWhenFinishedThreeStar(int levelIndex) {
 		// Reading coinRewardList here builds the table if no earlier read did.
@@ -94,4 +103,40 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Coins for finishing a stage with the given number of stars: on stage 3 one star gives 210,
+	/// two give 420 and three give 700. Star counts below 0 count as 0, those above 3 as 3.
+	/// </summary>
+	public static int GetCoinRewardAmount(int levelIndex, int starCount) {
+		int clampedStarCount = Mathf.Clamp(starCount, 0, mStarRewardPercents.Length - 1);
+		int threeStarAmount = GetCoinRewardAmountWhenFinishedThreeStar(levelIndex);
+		// Multiply first: the percentages are whole numbers and would divide down to 0.
+		return threeStarAmount * mStarRewardPercents[clampedStarCount] / 100;
+	}
+
+	/// <summary>
+	/// Coins for a replay that beats the earlier best: going from one star to three on stage 3
+	/// gives 490. An equal or worse result gives 0.
+	/// </summary>
+	public static int GetCoinRewardAmountWhenStarsImproved(int levelIndex, int bestStarCount, int newStarCount) {
+		if(newStarCount <= bestStarCount) {
+			return 0;
+		}
+		return GetCoinRewardAmount(levelIndex, newStarCount) - GetCoinRewardAmount(levelIndex, bestStarCount);
+	}
+
+	/// <summary>
+	/// Coins still to be earned by bringing every stage in the table to three stars.
+	/// bestStarCounts is indexed by stage; stages it does not reach count as 0 stars.
+	/// </summary>
+	public static int GetRemainingCoinRewardAmount(List<int> bestStarCounts) {
+		int maxStarCount = mStarRewardPercents.Length - 1;
+		int remainingAmount = 0;
+		for(int levelIndex = 0; levelIndex < coinRewardList.Count; levelIndex++) {
+			int bestStarCount = levelIndex < bestStarCounts.Count ? bestStarCounts[levelIndex] : 0;
+			remainingAmount += GetCoinRewardAmountWhenStarsImproved(levelIndex, bestStarCount, maxStarCount);
+		}
+		return remainingAmount;
+	}
 }
